When `get` fails, it gives no hint about what would have worked. The type name must match exactly, including case, so `get GameState.nivel` only says the type does not exist. A missing member only says it is not there. The error should suggest the types that match the name ignoring case, and list the static members the type does have, so the next attempt can be right.

`Estatico` resolves `get tipo.campo` in two steps. First it takes the first type in three assemblies whose `Name` or `FullName` equals `tipo` exactly. Then it looks for a static field, and failing that a static property, named `campo`. Each step has its own failure: "no hay tipo X" and "no hay campo estatico X.Y". Neither message carries anything the user did not type. The comparison is ordinal and case-sensitive, and the game's own type is spelled `gamestate`. So `get GameState.nivel` fails with "? get GameState.nivel: no hay tipo GameState", and nothing points to the spelling that exists. A wrong member name is worse. Whoever drives the player from a script has no way to find out which statics a type exposes without reading its source.

I want both messages to carry a short, bounded list. For a missing type, the list holds the full names of every type whose short or full name matches ignoring case. For a missing member, it holds the names of the static fields and properties the type really has, public or not, using the same binding flags the lookup uses. The lookup itself stays strict. I do not want `get` to start accepting miscased names silently, because with several assemblies that could resolve to a different type than the user meant. The message only suggests. The list comes from one small helper that sorts, removes duplicates, caps at 20 names with a trailing "..." and returns an empty string when there is nothing to list. An unhelpful failure therefore keeps exactly today's text. The helper takes a `string[]` so the file needs no new import.

To reuse the type search for the suggestion, the types are gathered into an array once. `GetTypes` then runs once per assembly on every `get`, where today a match in an earlier assembly skips the later ones, and the miss case does not pay for it a second time. Compiler-generated backing fields of auto-properties have names containing '<'. They are filtered out because the property already appears under its own name and the backing field cannot be typed usefully anyway. The cap matters for types with many statics; without it one failed `get` could flood the session output.

Some cases stay as they are. A path without a dot still throws from `Substring` and is reported by the catch in `Ejecutar` as before. A type with no static members at all, or a name with no case-insensitive match, produces the old message unchanged. The extra text is appended after "; " inside the exception message, so it still comes out on the single "?" line that `Ejecutar` prints.

Two examples. With `get GameState.nivel`, today prints "? get GameState.nivel: no hay tipo GameState". Afterwards it prints "? get GameState.nivel: no hay tipo GameState; quizas: gamestate". With `get gamestate.Nivel`, the type is found but no member matches. The message then becomes "no hay campo estatico gamestate.Nivel; estaticos de gamestate: " followed by its static names, probably including `nivel`. A test should pin the miscased-type suggestion, the member list on a type with known statics, the "..." after 20 names, and the unchanged message when nothing matches.

@@ -194,16 +194,33 @@
 		string tipo = ruta.Substring(0, punto), campo = ruta.Substring(punto + 1);
 		// Takes the first type whose short or full name matches, searched over these three
 		// assemblies.
-		Type t = new[] { typeof(gamestate).Assembly, typeof(GameObject).Assembly, typeof(Jugador).Assembly }
-			.SelectMany(a => a.GetTypes()).FirstOrDefault(x => x.Name == tipo || x.FullName == tipo);
-		if (t == null) throw new ArgumentException("no hay tipo " + tipo);
+		Type[] tipos = new[] { typeof(gamestate).Assembly, typeof(GameObject).Assembly, typeof(Jugador).Assembly }
+			.SelectMany(a => a.GetTypes()).ToArray();
+		Type t = tipos.FirstOrDefault(x => x.Name == tipo || x.FullName == tipo);
+		// The match stays exact; the message only suggests the types that match ignoring case.
+		if (t == null) throw new ArgumentException("no hay tipo " + tipo + Lista("quizas", tipos
+			.Where(x => string.Equals(x.Name, tipo, StringComparison.OrdinalIgnoreCase) || string.Equals(x.FullName, tipo, StringComparison.OrdinalIgnoreCase))
+			.Select(x => x.FullName).ToArray()));
 		const BindingFlags f = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		FieldInfo fi = t.GetField(campo, f);
 		// Fields are tried before properties, public or not, static only.
 		if (fi != null) return fi.GetValue(null);
 		PropertyInfo pi = t.GetProperty(campo, f);
 		if (pi != null) return pi.GetValue(null);
-		throw new ArgumentException("no hay campo estatico " + ruta);
+		// Lists the statics the type does have; backing fields ("<x>k__BackingField") are left out.
+		throw new ArgumentException("no hay campo estatico " + ruta + Lista("estaticos de " + t.Name, t.GetFields(f)
+			.Select(x => x.Name).Where(x => !x.Contains("<")).Concat(t.GetProperties(f).Select(x => x.Name)).ToArray()));
+	}
+
+	/// <summary>
+	/// "; titulo: a, b" with the names sorted and without repeats, at most 20 and then "...";
+	/// empty when there are no names, so the message is then left as it was.
+	/// </summary>
+	static string Lista(string titulo, string[] nombres)
+	{
+		string[] n = nombres.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+		if (n.Length == 0) return "";
+		return "; " + titulo + ": " + string.Join(", ", n.Take(20)) + (n.Length > 20 ? ", ..." : "");
 	}
 
 	static string Formato(object v)
